The board always contains the three debug segments (In, test, Out) between the vase levels and the second level. A normal play session has to walk through them, and the only way to drop them is to edit the load list. I want a per-loader switch that leaves the debug segments out. It should default to the current behaviour, so existing scenes still build the same board.

Today `Start` fills `boardLevels` with ten fixed `Resources.Load` calls. Three of them point into the `GameMode/ArtHiest/Debug` folder. `StartSpawn` then instantiates every entry in list order. It adds each segment's returned offsets into `nextSpawnPos` and passes a `camIndex` that goes up once per spawned segment. Because the debug paths are hard-coded next to the real levels, they are always part of the board. The only way to get a board without them is to comment lines out, which is easy to forget to undo.

The switch I want is a public bool on the loader that defaults to true. It is a plain public field in the usual Unity style, so it is serialized for the inspector. Code that adds the component, as the scene setup does with `board.Add<AH_BoardLoader>()`, can also set it before `Start` runs on the next frame. I also move the three debug paths into a small static array, so the conditional load is a single loop and the debug set is named in one place. I considered checking each path for the word "Debug" while loading. I rejected that because it would tie behaviour to folder names and hide which segments are affected. A separate list is explicit.

No change is needed in `StartSpawn`. Offsets accumulate from whatever segments actually spawn, so when the debug segments are skipped, LVL2 lands right after Vase_1. `camIndex` is still incremented once per spawned segment, so camera indices stay contiguous and follow the shorter list. The existing comment saying list order is both spawn order and camera order stays true. I add a doc comment on the field that spells out the index shift, because anything that relies on fixed camera indices for later segments will see them move.

Here is an example, with every segment returning (20, 0, 0) and the switch left at true. Start spawns at 0, LVL1 at 20, Vase_2 at 40, Vase_1 at 60, In at 80, test at 100, Out at 120, and LVL2 at 140 with camera index 7. This is the same as today. With the switch false, LVL2 spawns at (80, 0, 0) with camera index 4. Laser_1 follows at 100 with index 5, and Laser_2 at 120 with index 6. Rotations accumulate the same way, through `nextSpawnPos[1]`.

A test should check three things. First, with the default the board has ten segments and the debug segments sit at indices 4 to 6. Second, with the switch off there are seven segments and LVL2 is at index 4, positioned directly after Vase_1's accumulated offset. Third, with the switch off the Debug resources are never loaded. The order of the debug segments relative to each other must stay In, test, Out, which the array preserves.

@@ -21,6 +21,23 @@
 
     private List<GameObject> boardLevels = new List<GameObject>();
 
+    /// <summary>
+    /// When false, the debug segments are left out of the board. The segments after them close up
+    /// behind the vase levels, and camera indices follow the shorter list. Must be set before Start.
+    /// </summary>
+    public bool includeDebugLevels = true;
+
+    /// <summary>
+    /// Resource paths of the debug segments, in spawn order. They sit between the vase levels and
+    /// LVL2 and are only loaded when includeDebugLevels is set.
+    /// </summary>
+    private static readonly string[] debugLevelPaths = new string[]
+    {
+        "GameMode/ArtHiest/Debug/In",
+        "GameMode/ArtHiest/Debug/test",
+        "GameMode/ArtHiest/Debug/Out"
+    };
+
     private void Start()
     {
         cam = Camera.main;
@@ -30,9 +47,13 @@
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/LVL1") as GameObject);
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/VasesLevel/Vase_2") as GameObject);
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/VasesLevel/Vase_1") as GameObject);
-        boardLevels.Add(Resources.Load("GameMode/ArtHiest/Debug/In") as GameObject);
-        boardLevels.Add(Resources.Load("GameMode/ArtHiest/Debug/test") as GameObject);
-        boardLevels.Add(Resources.Load("GameMode/ArtHiest/Debug/Out") as GameObject);
+        if (includeDebugLevels)
+        {
+            foreach (string path in debugLevelPaths)
+            {
+                boardLevels.Add(Resources.Load(path) as GameObject);
+            }
+        }
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/LVL2") as GameObject);
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/LasersLevel/Laser_1") as GameObject);
         boardLevels.Add(Resources.Load("GameMode/ArtHiest/LasersLevel/Laser_2") as GameObject);
